Requests that reach the risks pane controller before the pane is registered are lost. An add, edit, locate, show or hide call made too early fails, returns normally, and is never tried again, so a risk the user asked to add can silently go missing.

Such requests should be remembered and carried out, in order, once registration completes. Only the latest early locate and the latest early show or hide need to survive; every add and edit must. Registration may therefore bring the pane up when an early request asked for it. Calls made after registration must behave as they do now.

The controller's public methods all rest on one assumption, which the header comment states outright: they assume registration succeeded. `AddRisk` casts `PaneHelper` to `IRiskPaneHelper` and calls into it, then goes to `m_AddinCommands`. `EditRisk`, `LocateRiskInPane`, `ShowRiskPane` and `ShowHideRiskPane` use one or both of the same two members. None of them checks whether `RegisterRisk` has run or whether `RegisterAddin` returned true.

Before that point the two members are probably unset, so an early call most likely throws. The header also says that exceptions are traced and not rethrown, so the caller gets a normal return. For a show or hide that is a nuisance. For `AddRisk` it is worse: the risk never reaches the pane, and nothing keeps it for a later try.

The order is not something this class can enforce. `WorkPaperDocument` creates the controller with `new RiskPaneController()` and calls `AddRisk` and `LocateRiskInPane` on it, while registration is a separate step on the same object. One caller does test `bRiskAddinRegistered` before hiding the pane, which tells me that an unregistered controller is a state the program knows about. The controller is the one place that sees both the requests and the moment the pane becomes usable, so I want the waiting to happen here and not in each caller.

The plan is to keep early requests in a list and send them at the end of a successful `RegisterRisk`. Each held request is a kind plus a `MethodInvoker` that calls the same public method again with the same arguments. By then the controller counts as registered, so the second call takes the ordinary path. That keeps the rules each method already has: `AddRisk` adds and then shows, `EditRisk` shows and then edits. It also means each sent request has its own exception handling, so one failing add does not stop the requests behind it.

A plain queue of everything would be simpler, but it suits locating badly. Locate calls probably follow the user's selection in the document, so a long wait could pile up dozens of them, and sending them all would walk the pane through rows the user has already left. Only the newest location means anything. The same goes for visibility, where a newer show or hide cancels an older one. So a new request of either kind removes the held one of its kind and takes its place at the end of the list.

Adds and edits are different, because each one carries its own content. Dropping an earlier add in favour of a later one would be the very loss I am trying to cure, so those are never replaced. Moving the newest locate or visibility request to the end also keeps the order honest: a hide that came after an add is still sent after it.

Take an early sequence of `LocateRiskInPane(d1, "R1")`, `LocateRiskInPane(d2, "R2")`, `AddRisk(info)` and `ShowHideRiskPane(false)`, followed by a successful `RegisterRisk`. Under the present lines all four calls probably throw, and the newly registered pane knows nothing of any of them. Under the new lines the list holds three entries when registration arrives: the location of "R2", the add, and the hide. They are sent in that order, so "R2" is located, the risk is added and the pane shown, and the hide then has the last word.

A shorter case is a single early `AddRisk(info)`. Today the pane is registered afterwards without that risk and stays hidden until someone shows it. With the change, registration ends by adding the risk and showing the pane, as the call would have done had it come later. This is a visible difference at registration time, and the comment on `RegisterRisk` has to say so, since it now promises that the pane appears only through a later show call.

I considered testing `PaneHelper` for null in place of a flag. That would tie the decision to how the base class fills that member, including on a registration that returns false, and I would have to check that first. A flag set exactly where `RegisterAddin` returns true follows the condition `RegisterRisk` already acts on. If `RegisterAddin` returns false on a repeat call because the pane exists, the flag simply stays true from the first time.

Where the flag is set matters. If it were set after `SetContext`, an exception while docking, subscribing or setting the context would leave it false, and every later call would be held, although today those calls are still attempted against the pane. So I set it first inside the block and send the held requests last. If the setup in between throws, the held requests stay in the list until some registration completes, and later calls go straight through as they do now. I prefer that to adding risks to a pane whose context was never set.

A held add keeps a reference to the `IInfoToRiskPane` it was given, not a copy. `WorkPaperDocument` passes its own `m_InfoToRiskPane` field, so if that object is altered between the call and registration, the pane sees the later state, and two early adds may carry the same content. I have no general way to copy the interface here. I put this in the comment on `AddRisk`, and whether the document reuses the object in that window still has to be checked.

`IsRiskPaneVisible` keeps its present call. A held show has not happened yet, so reporting the pane as visible would be wrong; I only say so in its comment. One thing does go away: an early request no longer leaves an exception in the trace, because it is no longer a failure. I take no lock around the list, since these calls probably all come from the document's own thread.

For the language side I stay with anonymous delegates and `MethodInvoker`, which comes from the `System.Windows.Forms` import already in use, and I need `System.Collections.Generic` for the list. The signatures of all public methods stay as they are, so the existing calls such as `RiskPaneController.EditRisk(riskDetail)` compile untouched. `SendHeldRequests` empties the list before it sends anything, so a request that leads back into the controller cannot disturb the loop or be sent twice.

Tests should pin down the order of held requests, the survival of two early adds, and the replacement of an older locate and an older show or hide by the newer one. They should also check that a false result from `RegisterAddin` sends nothing and loses nothing, that a throwing add does not stop the hide behind it, and that a second registration does not repeat requests already sent. Finally, a call made after registration should reach the helper at once and leave the list empty.

@@ -2,7 +2,8 @@
  * Connects the risks task pane to the Word workpaper. RegisterRisk creates the pane through the
  * base registration under PANETITLEID, docks its UI to fill, subscribes three helper events and
  * sets its context. The other public methods then show, hide, query or drive the pane through
- * m_AddinCommands and PaneHelper cast to IRiskPaneHelper, so they assume registration succeeded.
+ * m_AddinCommands and PaneHelper cast to IRiskPaneHelper. A request to show, hide, add, edit or
+ * locate that arrives before the pane is registered is held and sent when registration completes.
  * Helper events are forwarded to Globals.WorkPaperDocument. Every public method traces exceptions
  * without rethrowing, so a failed call returns normally and a failed visibility check reports
  * false.
@@ -10,6 +11,7 @@
 namespace Galdalin.KnowledgeCoach.Word
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Galdalin.KnowledgeCoach.AddInHelpers;
@@ -30,9 +32,79 @@
         private const string PANETITLEID = "Risks";
         #endregion
 
+        #region Requests held until registration
+        /// <summary>
+        /// What a held request asks of the pane. The kind decides whether a newer request replaces
+        /// an older one.
+        /// </summary>
+        private enum HeldRequestKind
+        {
+            AddRisk,
+            EditRisk,
+            LocateRisk,
+            SetVisibility
+        }
+
+        /// <summary>
+        /// One call that came before registration, kept with its arguments so that it can be made
+        /// again.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            public readonly HeldRequestKind Kind;
+            public readonly MethodInvoker Send;
+
+            public HeldRequest(HeldRequestKind kind, MethodInvoker send)
+            {
+                this.Kind = kind;
+                this.Send = send;
+            }
+        }
+
+        /// <summary>
+        /// Requests waiting for the pane, oldest first.
+        /// </summary>
+        private readonly List<HeldRequest> m_heldRequests = new List<HeldRequest>();
+
+        /// <summary>
+        /// True from the moment the base registration succeeds; requests then go straight to the
+        /// pane.
+        /// </summary>
+        private bool m_bPaneRegistered = false;
+
+        /// <summary>
+        /// Keeps a request for later. Only the latest location and the latest show or hide still
+        /// matter by then, so those replace their predecessor; every add and edit is kept.
+        /// </summary>
+        private void HoldRequest(HeldRequestKind kind, MethodInvoker send)
+        {
+            if (kind == HeldRequestKind.LocateRisk || kind == HeldRequestKind.SetVisibility)
+            {
+                m_heldRequests.RemoveAll(delegate(HeldRequest held) { return held.Kind == kind; });
+            }
+            m_heldRequests.Add(new HeldRequest(kind, send));
+        }
+
+        /// <summary>
+        /// Makes the held calls again in order. Each goes through its own public method, which
+        /// traces its exceptions, so one failure does not stop the requests behind it.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            HeldRequest[] requests = m_heldRequests.ToArray();
+            m_heldRequests.Clear();
+            foreach (HeldRequest request in requests)
+            {
+                request.Send();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Has no setting or licence gate and does not show the pane; it appears only through a
-        /// later show call.
+        /// later show call, or through a show, add or edit request held from before registration.
+        /// Held requests are sent last, once the pane has its context; if the setup throws they
+        /// stay held until a registration completes.
         /// </summary>
         public void RegisterRisk(IInfoToRiskPane infoToRiskPane, IDocumentCommands documentCommands)
         {
@@ -41,11 +113,17 @@
                 if (RegisterAddin(infoToRiskPane, documentCommands,
                                   PaneFactory.GetRiskPaneObject(infoToRiskPane.TitleID), PANETITLEID))
                 {
+                    // Set before the setup below, so that a failure there does not hold back
+                    // every later request.
+                    m_bPaneRegistered = true;
+
                     ((IRiskPaneHelper)this.PaneHelper).UI.Dock = DockStyle.Fill;
                     ((IRiskPaneHelper)this.PaneHelper).OnRiskNodeDrillDown += RiskNode_MouseDblClick;
                     ((IRiskPaneHelper)this.PaneHelper).OnEnableDisableDeleteRiskButton += RiskControl_OnEnableDisableRiskButton;
                     ((IRiskPaneHelper)this.PaneHelper).OnRefreshWorkpaper += RiskControl_OnRefreshWorkpaperFromAddIns;
                     ((IRiskPaneHelper)this.PaneHelper).SetContext(infoToRiskPane);
+
+                    SendHeldRequests();
                 }
             }
             catch (Exception ex)
@@ -56,7 +134,8 @@
         
 		/// <summary>
 		/// Returns false both when the pane is hidden and when the check throws, so callers cannot
-		/// tell the two apart.
+		/// tell the two apart. A show request still held for registration does not count as
+		/// visible.
 		/// </summary>
 		public bool IsRiskPaneVisible()
 		{
@@ -74,12 +153,22 @@
             }
 		}
 
+        /// <summary>
+        /// Before registration the wish is held, and replaces any show or hide held earlier.
+        /// </summary>
         public void ShowHideRiskPane(bool bVisible)
         {
             using (FunctionTimer t = new FunctionTimer())
             {
                 try
                 {
+                    if (!m_bPaneRegistered)
+                    {
+                        HoldRequest(HeldRequestKind.SetVisibility,
+                                    delegate { ShowHideRiskPane(bVisible); });
+                        return;
+                    }
+
                     m_AddinCommands.ShowHideActionPane(PANETITLEID, bVisible);
                 }
                 catch (Exception ex)
@@ -91,6 +180,8 @@
 
 		/// <summary>
 		/// Adds the risk before showing the pane, so if AddRisk throws the pane is not shown.
+		/// Before registration the request is held with a reference to infoToRiskPane, not a copy,
+		/// so the pane reads whatever it contains when registration completes.
 		/// </summary>
 		public void AddRisk(IInfoToRiskPane infoToRiskPane)
 		{
@@ -98,6 +189,13 @@
             {
                 try
                 {
+                    if (!m_bPaneRegistered)
+                    {
+                        HoldRequest(HeldRequestKind.AddRisk,
+                                    delegate { AddRisk(infoToRiskPane); });
+                        return;
+                    }
+
                     ((IRiskPaneHelper)this.PaneHelper).AddRisk(infoToRiskPane);
                     m_AddinCommands.ShowActionPane(PANETITLEID);
                 }
@@ -118,6 +216,13 @@
             {
                 try
                 {
+                    if (!m_bPaneRegistered)
+                    {
+                        HoldRequest(HeldRequestKind.EditRisk,
+                                    delegate { EditRisk(riskDetailXML); });
+                        return;
+                    }
+
                     m_AddinCommands.ShowActionPane(PANETITLEID);
                     ((IRiskPaneHelper)this.PaneHelper).EditRisk(riskDetailXML);
                 }
@@ -129,12 +234,22 @@
         }
 
         #region Associated with InfoToPaneInterface
+        /// <summary>
+        /// Before registration the wish is held, and replaces any show or hide held earlier.
+        /// </summary>
         public void ShowRiskPane()
         {
             using (FunctionTimer t = new FunctionTimer())
             {
                 try
                 {
+                    if (!m_bPaneRegistered)
+                    {
+                        HoldRequest(HeldRequestKind.SetVisibility,
+                                    delegate { ShowRiskPane(); });
+                        return;
+                    }
+
                     m_AddinCommands.ShowActionPane(PANETITLEID);
                 }
                 catch (Exception ex)
@@ -154,6 +269,13 @@
             {
                 try
                 {
+                    if (!m_bPaneRegistered)
+                    {
+                        HoldRequest(HeldRequestKind.LocateRisk,
+                                    delegate { LocateRiskInPane(riskDetail, riskId); });
+                        return;
+                    }
+
                     ((IRiskPaneHelper)this.PaneHelper).LocateRiskInPane(riskDetail, riskId);
                 }
                 catch (Exception ex)
